Code that reacts to a state being switched on or off, such as an editor view that greys out disabled states, has no way to learn that Enabled has changed except by polling it. State should offer a public EnabledChanged event, raised with the state as sender after the flag takes a different value. Assigning the value it already holds should raise nothing.

The Enabled property is a plain wrapper today: the getter returns the field and the setter stores whatever it is given. Anyone holding a State can flip the flag, and nobody else finds out. The two events the class has, StateEntered and StateExited, are fired by the owner when the machine moves between states, so they say nothing about a flag that a caller sets. An observer that mirrors the flag has to read it again and again, or every piece of code that sets it has to remember to tell the observer.

The setter is the one place where the public flag is assigned, so that is where the notification belongs. I use the standard EventHandler delegate, since System is already imported and the only information needed is which state changed; the new value can be read from the sender. Reusing the delegate types of the entered and exited events would be wrong, because their handlers expect a second state and there is none here. The subscription accessors follow the compare-and-swap pattern StateEntered uses, so that a concurrent add or remove is not lost.

Take a state whose flag holds true and an observer that wants to follow it. Under the present setter, assigning false stores false and the observer hears nothing. With the new setter, assigning false stores false and then calls the handler once, with the state as sender and EventArgs.Empty, and the handler reads false from Enabled. Assigning false a second time stores false again today, with no effect; the new setter returns early and the handler is not called again. With no subscriber, both assignments leave the same value as they do now.

Order matters in two ways. The value is stored before the handlers run, so a handler that reads Enabled sees the new state of affairs. If a handler throws, the exception reaches whoever assigned the property, but the flag has already changed. A handler may also assign Enabled itself: putting the old value back causes one nested notification, and handlers later in the list then read the restored value, which is why the event carries no value of its own. I copy the delegate to a local before testing it, so a handler removed from another thread between the test and the call cannot leave a null to invoke. The flag itself gets no locking; two threads assigning it at once can still race, and I don't want to promise more than that.

The class comment lists what callers can set, so it should mention the new event as well. Tests should pin down one call per real change, none for a repeated value, the sender being the state, the new value being readable inside the handler, and silence after a handler is removed.

@@ -3,7 +3,7 @@
  * for links to neighbouring states, and heads two doubly linked lists of transitions, outgoing and
  * incoming, which the Transition constructor appends to. It exposes StateEntered and StateExited
  * events that the owner fires through RaiseStateEntered and RaiseStateExited. Callers can also set
- * an Enabled flag and a Tag.
+ * an Enabled flag and a Tag, and EnabledChanged reports when the flag takes a different value.
  */
 using System;
 namespace zaldaNia.Support {
@@ -99,12 +99,45 @@
       }
     }
 
+    private EventHandler enabledChanged;
+    /// <summary>
+    /// Raised after Enabled takes a different value, with this state as the sender. Subscription
+    /// uses the same compare-and-swap pattern as StateEntered.
+    /// </summary>
+    public event EventHandler EnabledChanged {
+      add {
+        EventHandler m = this.enabledChanged;
+        EventHandler n;
+        do {
+          n = m;
+          EventHandler o = (EventHandler) System.Delegate.Combine(n, value);
+          m = System.Threading.Interlocked.CompareExchange(ref this.enabledChanged, o, n);
+        } while (object.ReferenceEquals(m, n) == false);
+      }
+      remove {
+        EventHandler m = this.enabledChanged;
+        EventHandler n;
+        do {
+          n = m;
+          EventHandler o = (EventHandler) System.Delegate.Remove(n, value);
+          m = System.Threading.Interlocked.CompareExchange(ref this.enabledChanged, o, n);
+        } while (object.ReferenceEquals(m, n) == false);
+      }
+    }
+
     public bool Enabled {
       get {
         return this.enabled;
       }
       set {
+        if (this.enabled == value) {
+          return;
+        }
         this.enabled = value;
+        EventHandler handler = this.enabledChanged;
+        if (handler != null) {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
